The kill-experience tables in the journal handle a language switch badly. Every region the player has opened snaps shut as soon as the texts are translated again. If the "show species" label happens to read the same in both languages, the switch goes unnoticed and species names stay in the old language. Names first drawn before the game's localization is ready likewise stay as raw prefab names. After a switch, or once localization becomes available, the tables should show current names, and the regions the player had open should still be open. Rewards, ranges and ordering must not change.

The experience page caches its texts, and Draw decides whether that cache is stale by looking at one thing: the translation of mastery_xp_show_species. When that string differs from the stored `_language`, it replaces every entry of `Text` with a new RegionText. Both halves of that are weak. The test can miss a real language change, and the replacement throws away something that has nothing to do with language, namely which regions the player has opened.

The missed change comes from comparing a label instead of a language. The species names do not come from `Tr` at all; they come from `global::Localization.instance.Localize(entry.NameToken)`, which follows the game's own language. If our label has no translation for a language and `Tr` falls back to a shared text, which it probably does, the label is identical before and after the switch. Suppose it reads "Show species" under both English and German. Today the condition compares "Show species" with itself, is false, and the names cached under English stay on the page. With the selected language compared as well, "English" against "German" differs and the regions are rebuilt.

The same gap affects startup. When no localization instance exists, the constructor stores `entry.Prefab` as the name. Nothing in the present condition notices the instance turning up later, so unless the label also changes, the prefab names stay. If I treat a missing instance as a null game language, the move from null to "English" is just another difference, and the page corrects itself on the next draw. That needs no separate ready flag.

The lost open state is simpler. `Expanded` lives on RegionText, and a new RegionText starts with it false. Take a player with one region open who switches to a language where the label does change: today all entries are new, so that region closes. I want the flag read from the entry being replaced and handed to its successor. On the first draw `Text[index]` is null, so the carried value has to be false there, which matches how a fresh page behaves now.

I considered giving RegionText a method that retranslates it in place, so the object and its flag would survive. That would mean dropping readonly from all its text fields for the sake of one bool. Copying the flag at the single place where the objects are replaced keeps the texts immutable and the change small. I also considered localizing one sample species name on each draw and comparing that, but it has the same flaw as the label: a creature name can be spelled alike in two languages. Asking the game which language is selected answers the question directly.

I keep the label comparison next to the new one. `Tr` may refresh its strings at a different moment from the game, and dropping the label check would then leave titles and rewards in the old language. At worst the page is rebuilt twice during one switch, which is harmless now because the open flag is carried through both rebuilds. The cost per draw is one extra lookup of the selected language and a string comparison, while the full rebuild still happens only on a difference.

Some comments have to follow. The overview at the top says the rebuild depends on the translated string alone, the remark on `_language` says it is what notices a language change, and the RegionText summary states that the open state is lost. All three become false. The remark about the prefab name should also say that the fallback is temporary.

A test should draw once, have the context return true for one tile, change the label, draw again, and check that this region is still reported as expanded and the others are not. A second should keep the label fixed while the selected language changes, and expect new species names. A third should start with no localization instance, expect prefab names, then supply one and expect localized names. The journal's ladder page passes only a context and the bow flag, so its call stays as it is.

@@ -4,9 +4,9 @@
  * UtilityJournalDetails appends localized value lines under an action's prose, reading the
  * player's style ranks and pulling numbers from the usage and rule classes.
  * WeaponExperienceJournal keeps one cached RegionText per region and rebuilds them all when the
- * translated "show species" string changes; it then draws a tile grid followed by the species
- * lists of expanded regions. WeaponJournalRankArt builds its icon table once, when the class is
- * first used.
+ * translated "show species" string or the game's selected language changes, keeping open regions
+ * open; it then draws a tile grid followed by the species lists of expanded regions.
+ * WeaponJournalRankArt builds its icon table once, when the class is first used.
  */
 using System;
 using System.Globalization;
@@ -107,22 +107,40 @@
         private static readonly KillExperienceRegion[] Regions = (KillExperienceRegion[])Enum.GetValues(typeof(KillExperienceRegion));
         private static readonly RegionText[] Text = new RegionText[Regions.Length];
         /// <summary>
-        /// Holds the last seen translation of the show-species key, used only to notice a language
-        /// change; it starts null so the first Draw builds every region.
+        /// Holds the last seen translation of the show-species key, used only to notice that the
+        /// Tr strings changed; it starts null so the first Draw builds every region.
         /// </summary>
         private static string _language;
+        /// <summary>
+        /// Holds the game language the species names were built with. It is tracked separately
+        /// because the show-species text can read the same in two languages.
+        /// </summary>
+        private static string _gameLanguage;
         private static string _firstKill;
 
+        /// <summary>
+        /// Returns null while no localization instance exists, so its arrival counts as a language
+        /// change and replaces the prefab names.
+        /// </summary>
+        private static string GameLanguage() => global::Localization.instance != null ? global::Localization.instance.GetSelectedLanguage() : null;
+
         internal static void Draw(IJournalContext context, bool bow)
         {
             var language = Tr.Get("mastery_xp_show_species");
-            if (_language != language)
+            var gameLanguage = GameLanguage();
+            if (_language != language || _gameLanguage != gameLanguage)
             {
                 _language = language;
+                _gameLanguage = gameLanguage;
                 // The first kill reward is a fixed 25 XP, formatted for the current culture.
                 _firstKill = "+" + 25.ToString(CultureInfo.CurrentCulture) + " XP";
                 for (var index = 0; index < Regions.Length; index++)
-                    Text[index] = new RegionText(Regions[index]);
+                {
+                    // Only the texts depend on the language, so the player's open state is carried
+                    // over; there is no previous entry on the first Draw.
+                    var previous = Text[index];
+                    Text[index] = new RegionText(Regions[index]) { Expanded = previous != null && previous.Expanded };
+                }
             }
             context.DrawStat("first_victory", Tr.Get("mastery_xp_first_species"), _firstKill);
             context.DrawSpace(6f);
@@ -173,7 +191,8 @@
 
         /// <summary>
         /// Precomputes every string a region needs so Draw only looks them up; the open state lives
-        /// here too and is lost when a language change rebuilds the objects.
+        /// here too, and Draw copies it to the new object when a language change rebuilds the
+        /// regions.
         /// </summary>
         private sealed class RegionText
         {
@@ -201,7 +220,8 @@
                 {
                     var entry = species[i];
                     if (entry.Region != region) continue;
-                    // Uses the prefab name when no localization instance exists yet.
+                    // Uses the prefab name when no localization instance exists yet; Draw rebuilds
+                    // the regions once there is one.
                     Names[index] = global::Localization.instance != null ? global::Localization.instance.Localize(entry.NameToken) : entry.Prefab;
                     Melee[index] = Reward(entry.Experience);
                     Bow[index] = Reward(KillExperienceTable.BowShare(entry.Experience));
